When a phone number or an address has been typed into the member editor but not yet added to its list, saving ignores it. If the member already has another number or address, the typed text is lost without a word; if not, the user is told to enter something that is already on screen. Callers that open the editor with a number prefilled run straight into this.

Saving should take typed entries along, under the same rules as adding them by hand. A malformed number, an address without a region, or a number that already belongs to a member should stop the save rather than vanish.

Save goes straight into ValidateForm, and ValidateForm looks at what is already in the member's collections. The phone part of it walks Member.MemberPhones, and the region part looks at the address container and the default address. Nothing in those lines reads EditorNumberPhone or the address editor, so text that is typed but not yet added has no influence on the outcome of a save.

That gives two different bad results. When MemberPhones is empty, the user sees a complaint about a missing number while the number sits in the box. When MemberPhones already has a valid entry, the save simply goes ahead and the typed number is gone once the dialog closes. The second is worse, because nothing tells the user that anything was left behind.

It is not a corner case in this program. The caller id code assigns the number of the incoming call to EditorNumberPhone before it shows the dialog, and the delivery page does the same with its search text. In both flows the number is present from the start, and it is natural to fill in the name and press save without thinking of the box as an unfinished step.

Take a new member with a name and a good default address, an empty phone list, and "09121234567" in the box. Today the count check adds its line and the save stops. With the new lines, HasPendingNumber is true, IsMobileNumber is true because of the "09" prefix, and, assuming the business rule accepts the format and no member owns the number, AddTypedNumber puts it in the list as a mobile and empties the box. ValidateForm then finds one phone and has nothing to say about it.

Now take a member with one valid landline in the list and "0912" left in the box. Today the loop checks the landline only, so the save passes and "0912" disappears. With the new lines the format check, which presumably refuses four digits, keeps the number out of the list; it stays pending, and ValidateForm adds the same "not valid" line it uses for listed numbers, with 0912 in it. The user can correct the text where it stands or clear it.

I could have Save call AddNumber blindly and let the existing loop complain afterwards. That would push a malformed number into the member's list merely because save was pressed, and the user would then have to get it out again. Checking the format first keeps the text in the box, which is the easiest place to repair it. It does mean the format rule is needed in two places, so I pull the mobile or landline choice into IsNumberFormatCorrect and let the loop use it as well. The loop's two branches build the same message today, so listed numbers get the same verdict and text as before.

Save also has to know whether adding was refused. AddNumber returns nothing, and looking at the box afterwards is not reliable, because the duplicate check probably empties it for some answers and leaves it for others. So the body moves to AddTypedNumber, which returns false exactly where the early return after CheckForDuplicatePhoneAndMobile is now. AddNumber stays as a void method around it, since the command is probably built from it as a plain action, and pressing the add button does what it does today.

When that duplicate check answers true, Save returns at once. The check has probably already talked to the user, and may even have closed this editor in favour of the existing member, so running the form validation on top would show a second dialog about a form that may be gone. Stopping also means the save never completes while a number the user cares about has been turned away. If the user declined, a second press of save carries on with whatever is then in the box.

A number that is already in MemberPhones needs separate treatment. If someone retypes a number the member being edited already has, the duplicate lookup would presumably find this very member and interrupt the save for nothing. HasPendingNumber therefore requires that no entry in the list has the same Phone. Such text is ignored, which loses nothing, because the number is in the list anyway.

For addresses, the question is what counts as typed. The region alone cannot count: the callers I know of fill in the configured default region right after building the editor, so a region is often there without the user doing anything, and treating it as input would create nameless addresses. I count an address as pending only when its name is not blank. I also require IsVisibleAddressEditor, because a hidden editor can probably still hold text from an address that was added or cancelled earlier, and that must not be inserted a second time.

A pending address with a region goes through AddAddress, the same route as the button, so the decision about the default address stays in one place. With a name and a region present, its own validation should have nothing to object to; I still want to confirm that when testing. A pending address without a region is not added, and the region condition in ValidateForm gets a third alternative for it. That reuses the existing request to specify the region, and a member who already has a good default address no longer saves while a half-entered second address is dropped.

Order matters a little. The number comes first because it is the only entry that can end the save, so a refused number leaves the address editor as it was. If both go in and ValidateForm then fails on, say, a missing name, the entries remain in their lists, just as if the user had added them by hand. The next save does not add them again, since the box is empty by then and the editor should be hidden after a successful add.

Blank input keeps its present meaning. A box or an address name holding only spaces is not pending, so it neither gets added nor blocks anything. What a user will notice, apart from entries being kept, is that a save which used to succeed can now stop over leftover text: a malformed number, an address name without a region, or a number owned by another member. That is intended, but the delivery page prefills the box from a search text, so it is worth checking that it does so only when the text looks like a number.

Tests should pin down the two examples above, plus a valid pending number alongside an existing one, which must end up with both in the list. A number already in the list must save without any question being asked. A duplicate must leave the member unsaved. On the address side, a name with a region must be added once even across two save attempts, a name without a region must stop the save, and a region without a name must leave the address list alone. A last one should confirm that AddNumber on its own still adds a number and clears the box.

@@ -487,6 +487,13 @@
         {
             try
             {
+                // Input that was typed but not added yet is taken along first. A number that
+                // already belongs to a member ends the save here, without further validation.
+                if (!AddPendingEntries())
+                {
+                    return;
+                }
+
                 // All validation errors are gathered and shown in one dialog before anything is
                 // written back to the model.
                 if (!ValidateForm())
@@ -597,22 +604,18 @@
 
             foreach (var item in Member.MemberPhones)
             {
-                if (item.IsMobile)
-                {
-                    if (!MemberLogic.IsMobileFormatCorrect(item.Phone))
-                    {
-                        errorMessage += "\r\nشماره " + item.Phone + " معتبر نمی باشد";
-                        result = false;
-                    }
-                }
-                else
-                {
-                    if (!MemberLogic.IsPhoneFormatCorrect(item.Phone))
-                    {
-                        errorMessage = errorMessage + "\r\nشماره " + item.Phone + " معتبر نمی باشد";
-                        result = false;
-                    }
-                }
+                if (!IsNumberFormatCorrect(item.Phone, item.IsMobile))
+                {
+                    errorMessage += "\r\nشماره " + item.Phone + " معتبر نمی باشد";
+                    result = false;
+                }
+            }
+
+            // Save has already added a well-formed number, so one still pending is malformed.
+            if (HasPendingNumber)
+            {
+                errorMessage += "\r\nشماره " + EditorNumberPhone + " معتبر نمی باشد";
+                result = false;
             }
 
             // The national code is optional. When it is present it must be exactly 10 characters;
@@ -634,10 +637,13 @@
             }
 
             // The && binds tighter than ||, so this reads (address not required and no addresses)
-            // or (default address region is null). With no addresses at all, DefaultAddress is
-            // null, so the region error is added whatever the setting is.
+            // or (default address region is null) or (a typed address is still pending). With no
+            // addresses at all, DefaultAddress is null, so the region error is added whatever the
+            // setting is. Save has already added a typed address that has a region, so one still
+            // pending lacks it.
             if (!Services.CurrentSettings.IsMemberAddressRequired && Member?.AddressContainer.Count == 0 ||
-                Member?.DefaultAddress?.Region == null)
+                Member?.DefaultAddress?.Region == null ||
+                HasPendingAddress)
             {
                 errorMessage += "\r\nلطفا منطقه را مشخص نمایید";
                 result = false;
@@ -738,19 +744,20 @@
         /// <summary>
         /// Does nothing for an empty input. A number starting with "09" is stored as a mobile
         /// number; any other number is stored as a landline. For example, "09121234567" is added as
-        /// mobile and becomes SelectedMobileNumber if none is set yet.
-        /// </summary>
-        private void AddNumber()
+        /// mobile and becomes SelectedMobileNumber if none is set yet. Returns false only when the
+        /// number already belongs to a member and was therefore not added.
+        /// </summary>
+        private bool AddTypedNumber()
         {
             if (!string.IsNullOrEmpty(EditorNumberPhone))
             {
                 if (CheckForDuplicatePhoneAndMobile())
                 {
-                    return;
-                }
-
-
-                if (EditorNumberPhone.StartsWith("09"))
+                    return false;
+                }
+
+
+                if (IsMobileNumber(EditorNumberPhone))
                 {
                     // Duplicates are caught only by exact string match. The entry is not added
                     // again, but it can still be chosen as the selected number below.
@@ -783,6 +790,60 @@
                 // skips this line.
                 EditorNumberPhone = "";
             }
+
+            return true;
+        }
+
+        private void AddNumber()
+        {
+            AddTypedNumber();
+        }
+
+        private static bool IsMobileNumber(string number)
+        {
+            return number.StartsWith("09");
+        }
+
+        private static bool IsNumberFormatCorrect(string number, bool isMobile)
+        {
+            return isMobile
+                ? MemberLogic.IsMobileFormatCorrect(number)
+                : MemberLogic.IsPhoneFormatCorrect(number);
+        }
+
+        /// <summary>
+        /// True while the number input holds a number that is not in Member.MemberPhones.
+        /// </summary>
+        private bool HasPendingNumber => !string.IsNullOrWhiteSpace(EditorNumberPhone) &&
+                                         !Member.MemberPhones.Any(x => x.Phone == EditorNumberPhone);
+
+        /// <summary>
+        /// True while the visible address editor holds an address name. A region alone does not
+        /// count, because the default region is filled in without any typing.
+        /// </summary>
+        private bool HasPendingAddress => IsVisibleAddressEditor &&
+                                          !string.IsNullOrWhiteSpace(AddressEditor.AddressName);
+
+        /// <summary>
+        /// Adds the typed number and address to the member before a save. Returns false when the
+        /// number already belongs to a member. A malformed number or an address without a region
+        /// stays in its input, where ValidateForm reports it.
+        /// </summary>
+        private bool AddPendingEntries()
+        {
+            if (HasPendingNumber &&
+                IsNumberFormatCorrect(EditorNumberPhone, IsMobileNumber(EditorNumberPhone)) &&
+                !AddTypedNumber())
+            {
+                return false;
+            }
+
+            if (HasPendingAddress && AddressEditor.Region != null)
+            {
+                AddAddress();
+            }
+
+            return true;
         }
 
         #endregion
@@ -792,8 +853,8 @@
         #region EditorNumberPhone
 
         /// <summary>
-        /// Holds the number being typed before AddNumber moves it into Member.MemberPhones. Its
-        /// default value is an empty string.
+        /// Holds the number being typed before AddNumber or Save moves it into
+        /// Member.MemberPhones. Its default value is an empty string.
         /// </summary>
         public string EditorNumberPhone
         {
